The arrow buttons stop at every graph of every page, whether or not anything is plotted there. With a partly filled tray the user has to click through blank graphs and pages to reach the next trace. Add an opt-in setting, off by default, that makes both pairs of arrows pass over items without points. The page arrows should also land on a graph that has points, keeping the same grid position where possible. If nothing is plotted, the selection stays put. The combos, graph clicks and direct calls must still reach every item.

The four arrow handlers do plain modular arithmetic on the selection. The page buttons add or subtract one modulo `_pages` and keep `_selectedGraphIdx`. The graph buttons build a linear index, page times `GraphsPerPage` plus graph, move it by one and wrap at `_pages * GraphsPerPage`. None of them asks whether the item they land on has any data, so a blank graph costs a click just like a full one.

Take one page with points for items 1, 2 and 5 only, and graph index 1 selected, which is item 2. The next button computes (0 + 1 + 1) % 12 = 2 and selects item 3, which is blank. One more click gives item 4, also blank, and only the third reaches item 5. Going back from item 1 is worse: (0 + 12 - 1) % 12 = 11, so the user starts at item 12 and walks down through seven blanks before item 5 appears.

The control already holds what it needs to do better. `_items` maps an item number to its x and y lists, so whether an item has points is a lookup and a count. I count points rather than test for the key alone, because an item plotted with empty arrays looks just as blank as one never plotted. A trace of all zeros still counts as plotted, and it should: a flat line is a result.

This has to be opt-in. Someone who uses the arrows to check that a well really is empty relies on stopping there, and existing screens should behave as they do today. So I add a `SkipEmptyItems` property backed by a bool that defaults to false. Its setter does not redraw, since the setting only decides where the next arrow click goes and changes nothing already on screen.

The obvious alternative is to put the skipping inside `CycleGraphs`, since every navigation path ends there. I reject that. `CycleGraphs` is told a page and a graph and honours them, and the raw data form calls it with an explicit page and graph when it prints. Redirecting such a call to another item would put the wrong page on paper. The combos and graph clicks also name an exact target. Only the arrows express "the next one", so only they should interpret what next means.

Each pair of handlers differs only in direction, so two helpers, `StepPage` and `StepGraph`, take a step of 1 or -1 and the handlers become one-line calls. Written out in four handlers, the search loop would be four chances to get the wrap wrong. Adding the full count before the modulo serves both directions: for a forward step it has no effect on the remainder, and for a backward step it keeps the value non-negative.

With the setting off, each loop breaks after its first move, and the arithmetic gives the same results as before. In the example above, next from item 2 still yields index 2, and previous from item 1 still yields 11. With it on, next from index 1 tries 2 and 3, finds no points, and stops at 4, which is item 5. Previous from index 0 runs from 11 down to 4 and also lands on item 5, in one click.

The search must end when there is nothing to find. `StepGraph` makes at most `_pages * GraphsPerPage` moves, which is exactly one full turn, so if no item has points the index comes back to where it started and the selection stays put. The same holds when the current item is the only one with points, because the last move tests it. `StepPage` is bounded by `_pages` in the same way. Points stored under numbers beyond the current page count are never reached, because both loops wrap at that count.

The page arrows need one more decision. Moving to a page that has data while keeping a graph position that is blank there would still leave the single tab empty, which is the annoyance I am trying to remove. So `StepPage` keeps the position if its item on the new page has points, and otherwise takes the first graph on that page that does. The cost is that next followed by previous may not return to the same graph; I accept that in exchange for never landing on a blank while any trace exists.

An example with three pages, items 1 to 12 plotted plus item 27, and page 0 graph 0 selected: today the next page button goes to page 1, which is entirely blank. With the setting on, page 1 is passed over, and page 2 has its first points at graph 2. Item 25, at the old position, has none, so the selection becomes page 2 graph 2, which is item 27. A small consequence is that on a lone populated page with a blank graph selected, a page arrow comes back to that page and moves to its first trace.

The comments need care too. The notes on wrapping sit in the handlers, so the useful one moves to where the modulo now lives. The summary saying the graph buttons step through every graph of every page is only true with the setting off, so it has to mention the exception, and the overview at the top of the file should say that the arrows may pass over items while direct selection does not.

Tests should pin the off state first: 0 to 11 going back on one page, and the wrap from the last graph of the last page to the first. With the setting on, they should cover the sparse page in both directions, a blank page in the middle, the fallback to the first trace, an item plotted with empty arrays, and an entirely empty control where no arrow moves the selection. A direct `CycleGraphs` call to a blank item should still select it.

@@ -5,7 +5,8 @@
  * the grid graphs and the single graph from that store, with names and colours, whenever the page,
  * the selected graph, the names or the colours change. Every navigation path (graph clicks, both
  * combos, the arrow buttons, Pages) goes through CycleGraphs, which clamps the indices and then
- * calls ShowPage.
+ * calls ShowPage. With SkipEmptyItems set, the arrow buttons pass over items without points; the
+ * other paths still reach every item.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         private Color _headerSelectionColor = Color.White;
         private bool _graphNameVisible = true;
         private bool _orientateLR = true;
+        /// <summary>
+        /// Read only by StepPage and StepGraph, so it affects nothing but the arrow buttons.
+        /// </summary>
+        private bool _skipEmptyItems;
         private int _pages = 1;
         private int _historyCapacity = 1000;
         /// <summary>
@@ -147,6 +152,17 @@
         {
             get { return _btnPageNext.Visible; }
             set { _btnPagePrev.Visible = _btnPageNext.Visible = value; }
+        }
+
+        /// <summary>
+        /// When true the arrow buttons pass over items without points. The combos, graph clicks and
+        /// CycleGraphs still reach every item.
+        /// </summary>
+        public bool SkipEmptyItems
+        {
+            get { return _skipEmptyItems; }
+            // No ShowPage: this decides where the next arrow click goes, not what is shown now.
+            set { _skipEmptyItems = value; }
         }
 
         public string Header { get { return _labHeader.Text; } set { _labHeader.Text = value; } }
@@ -289,6 +305,21 @@
             if ((idx - 1) % GraphsPerPage == _selectedGraphIdx) yield return _single;
         }
 
+        /// <summary>True if item idx has at least one stored point.</summary>
+        private bool HasPoints(int idx)
+        {
+            List<double>[] data;
+            return _items.TryGetValue(idx, out data) && data[0].Count > 0;
+        }
+
+        /// <summary>The first graph (from 0) of the page whose item has points, or -1.</summary>
+        private int FirstWithPoints(int page)
+        {
+            for (int i = 0; i < GraphsPerPage; i++)
+                if (HasPoints(page * GraphsPerPage + i + 1)) return i;
+            return -1;
+        }
+
         private void LayoutGraphs()
         {
             _tableGraphs.SuspendLayout();
@@ -301,6 +332,42 @@
                 _tableGraphs.Controls.Add(_graphs[i], col, row);
             }
             _tableGraphs.ResumeLayout();
+        }
+
+        /// <summary>Moves one page on (step 1) or back (step -1), wrapping at either end.</summary>
+        private void StepPage(int step)
+        {
+            int page = _selectedPageIdx, graph = _selectedGraphIdx;
+            // One full turn at most: if no page has points, it ends on the page it began with.
+            for (int i = 0; i < _pages; i++)
+            {
+                // Adding _pages before the modulo keeps the index non-negative, so page 0 wraps to
+                // the last page.
+                page = (page + _pages + step) % _pages;
+                if (!_skipEmptyItems) break;
+                int first = FirstWithPoints(page);
+                if (first < 0) continue;
+                // Keep the position in the grid unless that graph is empty on this page.
+                if (!HasPoints(page * GraphsPerPage + graph + 1)) graph = first;
+                break;
+            }
+            CycleGraphs(page, graph);
+        }
+
+        /// <summary>Moves one graph on (step 1) or back (step -1) across all pages.</summary>
+        private void StepGraph(int step)
+        {
+            // Works on the linear index page * 12 + graph; with 3 pages, page 0 graph 0 steps back
+            // to n = 35, page 2 graph 11, and forward from there to n = 0 again.
+            int count = _pages * GraphsPerPage;
+            int n = _selectedPageIdx * GraphsPerPage + _selectedGraphIdx;
+            // One full turn at most: if no item has points, n ends where it began.
+            for (int i = 0; i < count; i++)
+            {
+                n = (n + count + step) % count;
+                if (!_skipEmptyItems || HasPoints(n + 1)) break;
+            }
+            CycleGraphs(n / GraphsPerPage, n % GraphsPerPage);
         }
 
         /// <summary>Puts the selected page's items, names and colours on the graphs.</summary>
@@ -364,30 +431,25 @@
 
         private void _btnPagePrev_Click(object sender, EventArgs e)
         {
-            // Adding _pages before the modulo keeps the index non-negative, so page 0 wraps to the
-            // last page.
-            CycleGraphs((_selectedPageIdx + _pages - 1) % _pages, _selectedGraphIdx);
+            StepPage(-1);
         }
 
         private void _btnPageNext_Click(object sender, EventArgs e)
         {
-            CycleGraphs((_selectedPageIdx + 1) % _pages, _selectedGraphIdx);
-        }
-
-        /// <summary>Steps through every graph of every page.</summary>
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Steps through every graph of every page, or only those with points if SkipEmptyItems.
+        /// </summary>
         private void _btnGraphPrev_Click(object sender, EventArgs e)
         {
-            // Works on the linear index page * 12 + graph across all pages; with 3 pages, page 0
-            // graph 0 steps back to n = 35, page 2 graph 11.
-            int n = (_selectedPageIdx * GraphsPerPage + _selectedGraphIdx + _pages * GraphsPerPage - 1) % (_pages * GraphsPerPage);
-            CycleGraphs(n / GraphsPerPage, n % GraphsPerPage);
+            StepGraph(-1);
         }
 
         private void _btnGraphNext_Click(object sender, EventArgs e)
         {
-            // With 3 pages, page 2 graph 11 gives n = 36 % 36 = 0 and wraps to page 0 graph 0.
-            int n = (_selectedPageIdx * GraphsPerPage + _selectedGraphIdx + 1) % (_pages * GraphsPerPage);
-            CycleGraphs(n / GraphsPerPage, n % GraphsPerPage);
+            StepGraph(1);
         }
         #endregion
     }
